Code that holds a price comparison can subscribe to its PropertyChanged event, but assigning a new PriceAmount or Quantity never announces anything. There is also no way to ask whether both halves are there: reading either property to find out creates an empty one.

Please make assigning a different object to either property announce that property. Add a read-only IsComplete that is true when both halves are present, creates nothing when read, and is announced whenever its answer changes through the properties, including when a read fills in a missing half. The XML output must stay the same, and direct field assignments may stay silent.

The class exposes a price and a quantity that only mean something together, and it offers a PropertyChanged event through a private helper, RaisePropertyChanged. The setters are plain assignments: `__PriceAmount = value;` and `__Quantity = value;`. Neither they nor the lazy getters call the helper, so a subscriber attaches successfully and then hears nothing, whatever is assigned through the properties.

The second gap is the question of presence. Both getters create an object when the field is null, so `comparison.Quantity != null` is always true and also leaves an empty Quantity behind. The comment in the PriceAmount getter already warns that a later serialization then writes an element that would not have appeared, and it sends the reader to the field. That works for one half, but every consumer that wants to know whether the comparison is usable has to combine two field tests, and nothing tells it when the answer changes.

I therefore treat the two as one feature: completeness is a property of the pair, and it is only useful to an observer if the event actually fires. IsComplete reads `__PriceAmount` and `__Quantity` directly and returns true only when both are non-null. It stores nothing, so it cannot drift from the fields, even when something writes them directly, and it needs no extra field that would join the runtime-serialized state.

Complete here means present, not filled in. An empty PriceAmount created by a read counts, because that is exactly the state in which the element would be written. I could try to look inside the amount and the quantity for real values, but that would tie this class to the details of two other types and would disagree with what serialization does. The documentation on the property says this plainly.

For the setters I compare references with object.ReferenceEquals before doing anything. Assigning the object already held is not a change, and staying silent then avoids pointless refreshes and feedback between two-way bound views. I prefer the explicit reference test to `!=`, since it does not depend on whether the component types define their own equality. A different instance with equal contents still counts as a change, which is right, because a consumer may be holding on to the old instance.

Each setter remembers IsComplete before the assignment, stores the value, announces its own name, and then passes the remembered answer to a small helper. RaiseIsCompleteIfChanged compares it with the current answer and announces IsComplete only on a difference. Raising IsComplete on every assignment would be simpler, but replacing one price with another in a complete comparison would then claim a change that did not happen.

Take a new object with a subscriber attached. Today, assigning a price and then a quantity produces no events at all. With the new setters, the first assignment announces PriceAmount and leaves IsComplete false; the second announces Quantity and then IsComplete, which has gone from false to true. Assigning a second, different price afterwards announces only PriceAmount, and assigning that same price object again announces nothing.

The getters need attention too, since a read can change completeness. If a price is set and the quantity is null, reading Quantity stores a new object and IsComplete moves from false to true. Without a notification there, an observer would keep a stale false. Inside the null branch one half is known to be missing, so the previous answer is necessarily false and I can pass that literal. I do not announce Quantity itself in this case: the property never reads as null from outside, so its visible value has not been replaced.

Clearing has a subtle consequence. Setting PriceAmount to null on a complete comparison announces PriceAmount, and a handler that reads the property straight away brings an empty amount back through the getter. That read announces IsComplete, because the answer has just become true again. When control returns to the setter, the helper sees true before and true now and stays quiet. The observer's last information is correct, which is why the helper looks at the current state instead of a value worked out earlier. A handler that clears the same property during the getter's notification could make that read return null; I accept that as a self-inflicted case.

Existing callers should keep their results. The wrapper class assigns fresh objects to both properties and then reads them back, and it still gets the same instances. It also tests the public fields before passing them on, and those reads remain free of side effects. With no subscriber, RaisePropertyChanged finds a null handler, so the only extra work is a couple of comparisons. ItemComparison derives from this type with an empty body, so it simply inherits the new property.

The XML shape must not move. IsComplete has no setter, and I mark it with XmlIgnore like its neighbours so the intent is visible. The fields keep their attributes, names and order. Because the serializer writes those fields directly, loading a document raises no events, and neither does any other code that assigns a field. I add a sentence about this to the field's documentation, since the difference between field and property starts to matter once the property announces changes.

A test should record the announced names for the sequence above and check their order, then check that reassigning the same instance adds none. It should confirm that reading IsComplete on a new object leaves both fields null, that reading a missing half announces IsComplete only when the other half is present, and that clearing one half of a complete comparison announces both the property and IsComplete. Finally, serializing a comparison after reading IsComplete should give the same text as serializing one where it was never read.

@@ -23,6 +23,8 @@
 				/// IsNullable=false means a null field is left out of the output rather than
 				/// written as a nil element, and the qualified form places the element in the
 				/// basic-components namespace.
+				/// Assigning a field directly, as the serializer does, raises no change
+				/// notification; assign the matching property when observers must be told.
 				/// </summary>
 				[System.Xml.Serialization.XmlElementAttribute("PriceAmount", Type = typeof(Zennetro.UBL2.Common.BasicComponents.PriceAmount), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 				
@@ -33,6 +35,21 @@
 				public Zennetro.UBL2.Common.BasicComponents.Quantity __Quantity;
 		
 		#region Public Properties
+
+		/// <summary>
+		/// True when both the price amount and the quantity are present, so that the price
+		/// can be related to a quantity. Present means that an object is stored, even an
+		/// empty one created by reading a property. Reading IsComplete creates nothing.
+		/// PropertyChanged is raised for it when a property changes the answer.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsComplete
+		{
+			get
+			{
+				return __PriceAmount != null && __Quantity != null;
+			}
+		}
 
 		[System.Xml.Serialization.XmlIgnore()]
 		public Zennetro.UBL2.Common.BasicComponents.PriceAmount PriceAmount
@@ -45,12 +62,22 @@
 				if (__PriceAmount == null)		
 				{
 					__PriceAmount = new Zennetro.UBL2.Common.BasicComponents.PriceAmount();
+					// The price was missing until now, so the comparison was incomplete;
+					// this read completes it if the quantity is already there.
+					RaiseIsCompleteIfChanged(false);
 				}
 				return __PriceAmount;
 			}	
 			set
 			{	
-				__PriceAmount = value;
+				// Assigning the object already held is not a change.
+				if (!object.ReferenceEquals(__PriceAmount, value))
+				{
+					bool wasComplete = IsComplete;
+					__PriceAmount = value;
+					RaisePropertyChanged("PriceAmount");
+					RaiseIsCompleteIfChanged(wasComplete);
+				}
 			}	
 		}
 
@@ -62,12 +89,21 @@
 				if (__Quantity == null)		
 				{
 					__Quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
+					// As for the price: this read can complete the comparison.
+					RaiseIsCompleteIfChanged(false);
 				}
 				return __Quantity;
 			}	
 			set
 			{	
-				__Quantity = value;
+				// Assigning the object already held is not a change.
+				if (!object.ReferenceEquals(__Quantity, value))
+				{
+					bool wasComplete = IsComplete;
+					__Quantity = value;
+					RaisePropertyChanged("Quantity");
+					RaiseIsCompleteIfChanged(wasComplete);
+				}
 			}	
 		}
 		#endregion
@@ -89,6 +125,20 @@
     		}
 		}
 
+		/// <summary>
+		/// Announces IsComplete if its current answer differs from the one before a change.
+		/// The current state is read here, after any handler of the first notification has
+		/// run, because such a handler may itself fill in a missing half.
+		/// </summary>
+		/// <param name="wasComplete">The value of IsComplete before the change.</param>
+		private void RaiseIsCompleteIfChanged(bool wasComplete)
+		{
+			if (IsComplete != wasComplete)
+			{
+				RaisePropertyChanged("IsComplete");
+			}
+		}
+
 		private void RaisePropertyChanged(string propertyName)
 		{
 			if (__PropertyChanged != null)
